Copying staged OA news into the article table in bulk gives back only a status text. That text says success whether every chosen row was copied, only some were, or none at all because they had been copied before or no longer exist. An operator who selects ten rows cannot tell what happened to them.

Callers of the batch copy and the copy-all should be able to learn how many rows were copied and how many were passed over. A failed run must report zero for both, since nothing from it is kept. Existing calls and status texts must stay as they are.

The two bulk copies, PutInBatch and PutInAll, walk over a set of staged rows, insert each one into the article table and mark it with IsIn. Both end in one of two texts, 操作成功 or 操作失败. The text tells the caller whether the run went through, but says nothing about what the run did.

The gap is widest in PutInBatch. Its loop has two branches that quietly move on: one when the reloaded row is null, one when model.IsIn is already true. Neither leaves a trace, so the method reaches the same success text whether every id led to an insert or none did. PutInAll has the same shape with one such branch, for a row that was listed but is gone by the time it is reloaded.

Take ids "5,6,7" where row 5 is waiting, row 6 already has IsIn set and row 7 does not exist. Today the caller gets 操作成功 and nothing more. With the counts in place the text is the same, and the caller also gets 1 copied and 2 skipped. With ids "6" alone, today's answer is again 操作成功 although no insert ran; the new answer adds 0 copied and 1 skipped, which is what an operator needs to know.

I considered putting the numbers into the returned text. That would change a localized string that callers may compare or display, and a composed sentence would need its own translations. Returning a result object instead of a string would break every present call. Overloads with out parameters avoid both: the two-argument forms stay, keep their return type, and simply pass through to the new forms and drop the numbers. What I know of the program's tests is that they obtain this service through ServiceFactory, and that is untouched.

The copied count goes up right after Execute returns, not after the Update that sets IsIn. The insert is what puts an article in the target table, and the Update result is only used to decide on the log entry. If I counted on Update instead, a row whose marking affected nothing would be missing from the number even though its article had been written. If the insert throws, the increment is never reached.

Failure needs care. Both loops run between BeginTransaction and CompleteTransaction, and the catch calls AbortTransaction. Suppose ids "5,8" where row 5 copies cleanly and the insert for row 8 throws. The counter stands at 1 at that moment, yet the abort takes row 5 back out. So the catch has to set both counts back to 0 before returning 操作失败. The skipped number is reset as well, because a partial figure from an abandoned run would only mislead someone who adds the two together.

The early exits matter too. Both methods can return the failure text before any loop, when the insert SQL is empty or, in the batch case, when the config is missing. Setting both out parameters to 0 as the first statements covers those returns, satisfies the compiler on every path, and gives the same meaning as an aborted run: nothing was copied.

For the batch, copied plus skipped equals the number of comma-separated pieces on success. That includes odd pieces: in "3,,4" the empty piece goes through ToInt, probably becomes 0, probably finds no row, and so counts as skipped. A repeated id such as "5,5" follows whichever branch the second reload takes. The reload goes through ServiceFactory.NewsTempService, which hands out a new instance each time, so whether it already sees the first pass's IsIn inside the open transaction still has to be checked. I leave that behaviour alone; the counts just report it.

For the copy-all, skipped is normally 0, since it can only grow when a listed row has vanished by the reload. I still expose it so both methods have the same form and a caller can treat them alike. An empty pending set now shows as success with 0 and 0, which separates nothing to do from real work. The comment at the top describes results as status text or a bool, so it has to mention the counts as well.

Tests should pin down the mixed batch giving 1 and 2, a batch of only copied rows giving 0 and 1 with the success text, and an insert that throws on the second row giving 0 and 0 with the failure text. For the copy-all, a few pending rows should give their number and a second run should give 0. One check that the two-argument forms return the same text as the longer ones guards existing callers. The transaction cases need a real database or a stand-in that can fail on demand.

@@ -5,7 +5,8 @@
  * then set IsIn and UpdateDate and log an update, so a row already marked IsIn is never copied
  * again. The batch, all and bulk save methods wrap their loops in
  * BeginTransaction/CompleteTransaction and call AbortTransaction on any exception. Results go back
- * as localized status text or a bool.
+ * as localized status text or a bool; the batch and all copies can also report how many rows were
+ * copied and how many were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
         /// </summary>
         public string PutInBatch(string ids, int configId)
         {
+            int copiedCount;
+            int skippedCount;
+            return PutInBatch(ids, configId, out copiedCount, out skippedCount);
+        }
+
+        /// <summary>
+        /// Same copy, also reporting its outcome. copiedCount is the number of rows inserted into
+        /// the article table; skippedCount is the number of ids whose row is missing or was already
+        /// copied. Both are 0 whenever the failure text is returned.
+        /// </summary>
+        public string PutInBatch(string ids, int configId, out int copiedCount, out int skippedCount)
+        {
+            copiedCount = 0;
+            skippedCount = 0;
+
             string sql = GetPutInSql(configId);
             NewsConfig nc = ServiceFactory.NewsConfigService.SingleOrDefault<NewsConfig>(configId);
             if (nc == null || sql == "")
@@ -112,13 +128,16 @@
                     NewsTemp model = ServiceFactory.NewsTempService.SingleOrDefault<NewsTemp>(strId.ToInt());
                     if (model == null)
                     {
+                        skippedCount++;
                         continue;
                     }
                     if (model.IsIn)
                     {
+                        skippedCount++;
                         continue;
                     }
                     Execute(sql, nc.EipColumnId, model.Title, model.Content, model.IssueTime);
+                    copiedCount++;
 
                     model.IsIn = true;
                     model.UpdateDate = System.DateTime.Now;
@@ -129,6 +148,9 @@
             catch (System.Exception)
             {
                 AbortTransaction();
+                // The abort undoes the inserts counted so far.
+                copiedCount = 0;
+                skippedCount = 0;
                 return "操作失败".ToLang();
             }
 
@@ -137,6 +159,21 @@
 
         public string PutInAll(int channelId, int configId)
         {
+            int copiedCount;
+            int skippedCount;
+            return PutInAll(channelId, configId, out copiedCount, out skippedCount);
+        }
+
+        /// <summary>
+        /// Same copy, also reporting its outcome. copiedCount is the number of rows inserted into
+        /// the article table; skippedCount is the number of listed rows that were gone when
+        /// reloaded. Both are 0 whenever the failure text is returned.
+        /// </summary>
+        public string PutInAll(int channelId, int configId, out int copiedCount, out int skippedCount)
+        {
+            copiedCount = 0;
+            skippedCount = 0;
+
             string sql = GetPutInSql(configId);
             if (sql == "")
             {
@@ -155,10 +192,12 @@
                     NewsTemp model = ServiceFactory.NewsTempService.SingleOrDefault<NewsTemp>(dr[0].ToInt());
                     if (model == null)
                     {
+                        skippedCount++;
                         continue;
                     }
                     // The config is loaded again for every row to get EipColumnId.
                     Execute(sql, ServiceFactory.NewsConfigService.SingleOrDefault<NewsConfig>(configId).EipColumnId, model.Title, model.Content, model.IssueTime);
+                    copiedCount++;
 
                     model.IsIn = true;
                     model.UpdateDate = System.DateTime.Now;
@@ -169,6 +208,9 @@
             catch (System.Exception)
             {
                 AbortTransaction();
+                // The abort undoes the inserts counted so far.
+                copiedCount = 0;
+                skippedCount = 0;
                 return "操作失败".ToLang();
             }
 
